Inbound FTP sources only work when InputFolder and OutputFolder are written in one exact form. With InputFolder set to "in" and no leading slash, processed files are renamed to "out/name" inside the input folder instead of being moved to the output folder. A trailing slash on InputFolder doubles the slash in file URIs and over-climbs the rename target. A FTPServerURI without a trailing slash joined to "in" gives a bogus host. Slashes at the start or end of FTPServerURI, InputFolder and OutputFolder should not matter, and well-formed settings should behave exactly as they do now.

GetSourceMsgs builds every FTP address by plain string concatenation. The listing URI is FTPServerURI + InputFolder. Each file URI is FTPServerURI + InputFolder + "/" + filename. The rename target is one "../" per slash in InputFolder, then OutputFolder with one leading slash stripped, then "/" and the file name. The comment above the listing admits that the slash between the server URI and the folder must come from one of the two values. The rename comment says DirLevel counts slashes. Both only hold for one spelling of the folders.

The root cause is that the code treats the number of slashes as the number of folder levels. For "/in/sub", splitting on '/' gives three parts, the count minus one is 2, and 2 is the right number of levels. That only works because the leading slash supplies the extra part. Take InputFolder "in" with FTPServerURI "ftp://host/" and OutputFolder "out". The listing URI is "ftp://host/in" and the file URI is "ftp://host/in/a.txt", both fine. But "in".Split('/') has one part, so DirLevel is 0 and the rename target is "out/a.txt". The existing comment says the target is meant to climb out of InputFolder, so a target with no "../" stays inside it. The file either lands in in/out or the rename fails. PerformFTPAction logs and swallows a failed RENAME. The message text has already been added to SourceMsgs at that point, so the file is left where it is and gets picked up again on the next run.

A trailing slash breaks things the other way. With InputFolder "/in/", the split gives "", "in", "", so DirLevel is 2. The target becomes "../../out/a.txt", one level too high. The file URI becomes "ftp://host//in//a.txt", with an empty path segment after the host and another between the folder and the name. OutputFolder "out/" gives "../out//a.txt", with the same doubled slash. And when FTPServerURI has no trailing slash and InputFolder has no leading slash, "ftp://host" + "in" gives "ftp://hostin", which names a different host.

I want one rule for all three settings: a folder is the list of its non-empty segments. A small helper, GetFolderSegments, splits on '/' with StringSplitOptions.RemoveEmptyEntries. For a null or empty folder it returns an empty list. That makes "in", "/in", "in/" and "/in/" all the single segment "in", and "/in/sub" and "in/sub/" both give "in" and "sub". The number of "../" steps is then the segment count of InputFolder, which is what the rename comment meant by folder depth.

A second helper, BuildFTPURI, takes FTPServerURI with trailing slashes trimmed, adds one "/", and then the segments joined by "/". The listing uses the input segments. Each file uses a copy of the input segments with the file name appended. Trimming only the end of FTPServerURI leaves the scheme and host alone. It also keeps any path the server URI already holds, such as "ftp://host/root/", so "ftp://host/root" plus "in" is still "ftp://host/root/in". The climb counts only InputFolder, as it does now, so a rename still lands relative to the server URI's own path.

I considered two cheaper fixes: counting slashes after trimming InputFolder, or just inserting a "/" when neither side has one. Each repairs one spelling and leaves the others broken. Three places build paths from these settings, and they should share one rule instead of each guessing at slashes. Splitting into segments also removes the special case that strips a single leading slash from OutputFolder. That case still left "/out/" producing a doubled slash.

Well-formed settings must keep today's results. With FTPServerURI "ftp://host" and InputFolder "/in/sub", today's listing URI is "ftp://host/in/sub". The new helper trims nothing, adds "/", and joins "in/sub", which gives the same string. The file URI "ftp://host/in/sub/a.txt" is also unchanged. With OutputFolder "/out", today's target "../../out/a.txt" comes out identical, because two segments give two "../" steps, then "out/", then the name. The usual spellings send the same requests to the server as before.

The empty InputFolder case changes slightly. Today the listing URI is the bare FTPServerURI and a file is FTPServerURI + "/" + name. The new listing URI is the server URI with exactly one trailing slash, and a file is "ftp://host/a.txt" with a single slash even if the configured URI already ended in one. The rename target then has no "../" steps and is just the output segments and the name. That matches today's DirLevel of 0 for an empty folder. A null InputFolder no longer throws a NullReferenceException when OutputFolder is set, because the segment helper treats null as empty.

OutputFolder "/" is not empty, so the move branch still runs. Today it produces "..//name" for InputFolder "/in". Now it produces "../name", a move to the folder the climb reaches. The choice between moving and deleting still depends only on string.IsNullOrEmpty(OutputFolder), so that decision does not change. I am not interpreting "." or ".." segments inside the configured folders. They pass through as they are, the same as today.

The captured lists work inside the anonymous delegate given to ForEach. The input segments and listing URI are computed once before the loop. Each file gets its own list copy, so appending the file name never changes the shared input segments. ToList and StringSplitOptions come from System.Linq and System, which the file already imports. PerformFTPAction, the method names passed to it and its error handling stay as they are. So do the debug lines, the join of downloaded lines and the order of SourceMsgs.

Two comments describe the old concatenation and become false: the one above the listing about where the slash must come from, and the one explaining DirLevel and the leading-slash removal. I rewrite both to describe segment-based joining and the climb by segment count. The rename comment gets examples that show different spellings giving the same target.

Tests should pin down the address strings for a matrix of spellings: FTPServerURI with and without a trailing slash, against InputFolder "in", "/in", "in/", "/in/sub" and empty. Each case should check the listing URI, the file URI and the rename target for OutputFolder "out", "/out" and "out/". The key checks are that "in" now gives "../out/a.txt" instead of "out/a.txt", that "/in/" gives "../out/a.txt" instead of "../../out/a.txt", and that "ftp://host" + "in" gives "ftp://host/in". A regression case should confirm that "ftp://host" with "/in/sub" and "/out" still gives exactly "ftp://host/in/sub", "ftp://host/in/sub/a.txt" and "../../out/a.txt".

@@ -75,16 +75,20 @@
         protected override List<string> GetSourceMsgs()
         {
             // NLST returns one name per response line, so each line of the listing is taken as a
-            // file name in InputFolder. FTPServerURI and InputFolder are concatenated as they are,
-            // so the slash between them must come from one of the two values.
+            // file name in InputFolder. The listing and file URIs are built from the non-empty
+            // segments of InputFolder, joined to FTPServerURI with exactly one slash, so leading,
+            // trailing or doubled slashes in either value do not change the path.
             var SourceMsgs = new List<string>();
+            List<string> InputSegments = GetFolderSegments(InputFolder);
             //Get File Names to Process
-            List<string> FileNames = PerformFTPAction(this.FTPServerURI + InputFolder, "NLST");
+            List<string> FileNames = PerformFTPAction(BuildFTPURI(InputSegments), "NLST");
 
             //Process Each File
             FileNames.ForEach(delegate(string filename)
             {
-                string SourceFile = this.FTPServerURI + InputFolder + "/" + filename;
+                List<string> FileSegments = new List<string>(InputSegments);
+                FileSegments.Add(filename);
+                string SourceFile = BuildFTPURI(FileSegments);
                 //Download and Read File            
                 List<string> FileContents;
                 try
@@ -102,23 +106,22 @@
 
                 if (!string.IsNullOrEmpty(OutputFolder))
                 {
-                    // DirLevel counts the slashes in InputFolder, and the rename target starts
-                    // with one ../ per slash to climb back out of it. For example, InputFolder
-                    // /in/sub splits into three parts, giving ../../, and OutputFolder /out then
-                    // yields ../../out/name.
-                    int DirLevel = InputFolder.Split('/').Count() - 1;
+                    // The rename target starts with one ../ per folder segment of InputFolder to
+                    // climb back out of it, followed by the segments of OutputFolder and the file
+                    // name. Empty segments are ignored, so InputFolder in, /in or /in/ gives ../,
+                    // /in/sub or in/sub/ gives ../../, and OutputFolder /out, out or out/ then
+                    // yields ../../out/name. OutputFolder is always appended after the ../ steps
+                    // instead of forming an absolute path.
                     StringBuilder DestFolder = new StringBuilder();
-                    for (int i = 0; i < DirLevel; i++)
+                    for (int i = 0; i < InputSegments.Count; i++)
                         DestFolder.Append("../");
 
-                    // A leading slash is removed so that OutputFolder is appended after the ../
-                    // steps instead of forming an absolute path.
-                    if (OutputFolder.StartsWith("/"))
-                        DestFolder.Append(OutputFolder.Substring(1));
-                    else
-                        DestFolder.Append(OutputFolder);
-
-                    DestFolder.Append("/");
+                    foreach (string Segment in GetFolderSegments(OutputFolder))
+                    {
+                        DestFolder.Append(Segment);
+                        DestFolder.Append("/");
+                    }
+
                     DestFolder.Append(filename);
 
                     //Move File to Outbound Directory
@@ -159,6 +162,29 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Splits a folder setting into its non-empty segments, so leading, trailing and doubled
+        /// slashes are ignored. A null or empty folder has no segments.
+        /// </summary>
+        private static List<string> GetFolderSegments(string Folder)
+        {
+            if (string.IsNullOrEmpty(Folder))
+                return new List<string>();
+            return Folder.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Joins FTPServerURI, without its trailing slashes, to the given segments with exactly
+        /// one slash between each part.
+        /// </summary>
+        private string BuildFTPURI(List<string> Segments)
+        {
+            StringBuilder URI = new StringBuilder(this.FTPServerURI.TrimEnd('/'));
+            URI.Append("/");
+            URI.Append(String.Join("/", Segments.ToArray()));
+            return URI.ToString();
         }
 
         /// <summary>
